A route segment's tooltip only exists while the cursor is over the thin line. As soon as the mouse drifts off, the label disappears and the highlight goes back to pale blue. That makes the text hard to read on a busy map, and there is no way to mark one segment while looking at the rest of the route.

Clicking a segment should pin it, keeping it highlighted with its tooltip visible after the mouse leaves. Clicking the segment or its tooltip again should release it. The owning code should be able to ask whether a segment is pinned, be told when that changes, and release it itself.

Today the segment has exactly two visual states, and they are tied directly to the mouse. On `MouseEnter` the polyline converts the cursor position with `ViewportPointToLocation`, calls `ShowTooltip` there, switches to `SetHighlightBrush` (yellow, opacity 1.0) and calls `Invalidate` so it is drawn above its siblings. On `MouseLeave` it calls `HideTooltip`, goes back to `SetOrdinaryBrush` (blue, opacity 0.5) and calls `Invalidate` again. No state survives the mouse leaving. The stroke is 5.0 units thick, so keeping the cursor on it long enough to read a label takes care, and any slip hides the label immediately.

What I want is a third state that does not depend on the cursor: a pinned segment. A left click on the line pins it. The tooltip moves to the point that was clicked, the highlight brush is applied, and both stay after the mouse leaves. Another click on the line releases it, and so does a click on the tooltip pushpin, because a pinned tooltip can sit away from the cursor and is an obvious thing to click. The whole thing needs one boolean field, `_isPinned`, which the existing handlers consult.

The enter handler changes only slightly. When the segment is not pinned it does exactly what it does now. When it is pinned, the tooltip already sits at the pinned location and the brush is already the highlight. Moving the tooltip to the new entry point would undo the point of pinning, so in that case the handler only calls `Invalidate` to raise the line. The leave handler returns early when the segment is pinned. It leaves the tooltip visible, keeps the yellow brush, and skips the re-add that `Invalidate` would do. Otherwise it behaves as it does today.

For the click I use `MouseLeftButtonDown` on the polyline. I considered the button-up event, but the map probably captures the mouse on press in order to pan. A release after capture would then be routed to the map rather than to the line, and the click could go unnoticed. I also choose not to set `e.Handled` on the line's press. If I did, the map would no longer see a press that starts on a segment, and dragging the map from a point on the route would stop working. A press that does not move the mouse probably does nothing visible on the map, so letting it through costs nothing. The new comment in the handler states that the press is left unhandled on purpose.

The pushpin click is different. There the handler does set `e.Handled`, and it only reacts while the segment is pinned. A click on a pinned tooltip is a request to close it, and there is no reason for that press to also reach the map. While the segment is not pinned, the tooltip only shows during a hover, and clicks on it pass through as they do today.

Releasing a pin needs one decision. If the cursor is still over the line, for example when the user unpins by clicking the line itself, the segment should fall back to the ordinary hover look: still highlighted, tooltip still shown. If the cursor is elsewhere, which is always the case when the pushpin was clicked because the pushpin is a sibling drawn above at z-index 2, the tooltip should hide and the blue brush should return. `_routePolyline.IsMouseOver` tells these cases apart. Without that check, unpinning while hovering would leave a plain blue line under the cursor until the mouse left and came back.

Callers need some visibility too. The route code builds these segments in a list. Once pinning exists, it will quite likely want to keep only one segment pinned, or react when the user picks one. So the class gains a read-only `IsPinned` property, a `PinnedChanged` event raised on every transition, and a public `Unpin` method. `Unpin` does nothing if the segment is not pinned, so a caller can call it on every segment without checking first, and the event fires only on real changes. Pinning stays private to the click path. A public pin would need a location for the tooltip, and there is no caller that needs one yet. The event uses the plain `EventHandler`, with the segment as sender and `EventArgs.Empty`, which requires `using System;`. It is raised through a local copy of the delegate, in the usual null-safe form, so the code does not depend on newer language features.

`Clear` removes both elements from the map and now also resets `_isPinned`. A cleared segment is no longer on the map, and reporting it as pinned would mislead any caller that checks `IsPinned` later. I do not raise `PinnedChanged` from `Clear`. The segment is being discarded, not released by the user, and a handler reacting to that by touching the other segments in the middle of a route rebuild could cause trouble.

The class summary currently says the tooltip is shown while the mouse is over the line. That stops being the whole truth, so I extend it to describe pinning and the three ways to release a pin. The existing comment in the enter handler about where the tooltip is placed still holds for the unpinned path, and I keep it next to that code.

Two sequences show the difference. Take a user who enters the line, clicks, and moves away. Today the click does nothing: after the leave, the pushpin's `Visibility` is `Hidden` and the stroke is a blue brush at 0.5. With pinning, the click moves the tooltip to the click location and the leave returns early. The pushpin stays `Visible` with the tooltip text, the stroke stays yellow at 1.0, `IsPinned` is true, and `PinnedChanged` has fired once. If the user then clicks that tooltip, the segment is released, and since the cursor is on the pushpin and not on the line, the tooltip goes back to `Hidden` and the stroke to blue at 0.5. `IsPinned` becomes false and the event fires a second time.

For the second sequence, the user clicks a pinned line while still hovering it. `Unpin` clears the flag and sees `IsMouseOver` as true, so the yellow brush and the visible tooltip stay, now as an ordinary hover. The next leave, with the flag cleared, hides the tooltip and restores blue exactly as today. An unpin away from the line builds a fresh brush through the existing `SetBrush`, and nothing about how brushes are created changes.

Tests should pin down a few behaviours. A leave after a pin keeps the pushpin visible and the highlight brush in place. A second click on the line unpins. A click on the pushpin while unpinned does not mark the event handled. `Unpin` on an unpinned segment raises nothing. `Clear` leaves `IsPinned` false and raises no event. A segment that is never clicked must behave exactly as it does now on enter and leave, including the `Invalidate` calls. Since routed mouse events are awkward to fake, most of this is probably easiest to check through `Unpin` and `IsPinned`, with the click paths exercised by hand on a map.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,7 +8,9 @@
 namespace DrameRen {
     /// <summary>
     /// Draws one route segment as a polyline on the map, with a tooltip pushpin shown while the
-    /// mouse is over it.
+    /// mouse is over it. Clicking the segment pins it: the highlight and the tooltip then stay
+    /// after the mouse leaves, until the segment or its tooltip is clicked again or
+    /// <see cref="Unpin"/> is called.
     /// </summary>
     public class RouteSegmentVisualInfo {
         readonly Map _mapControl;
@@ -17,11 +20,25 @@
         readonly LocationCollection _points;
         Pushpin _tooltipPushpin;
         readonly string _tooltipText;
+
+        bool _isPinned;
 
         readonly Color _ordinaryColor = Colors.Blue;
         readonly Color _highlightedColor = Colors.Yellow;
         const double OrdinaryOpacity = 0.5;
         const double HighlightedOpacity = 1.0;
+
+        /// <summary>
+        /// Raised whenever the segment becomes pinned or unpinned.
+        /// </summary>
+        public event EventHandler PinnedChanged;
+
+        /// <summary>
+        /// Whether a click currently keeps this segment highlighted with its tooltip shown.
+        /// </summary>
+        public bool IsPinned {
+            get { return _isPinned; }
+        }
 
         public RouteSegmentVisualInfo(Map mapControl, IEnumerable<Location> points, string tooltipText) {
             _mapControl = mapControl;
@@ -40,6 +57,8 @@
 
 
         public void Clear() {
+            // The segment is discarded, not released by the user, so no PinnedChanged is raised.
+            _isPinned = false;
             _mapControl.Children.Remove(_tooltipPushpin);
             _mapControl.Children.Remove(_routePolyline);
         }
@@ -61,23 +80,50 @@
             // Z-index 2 keeps tooltips above stop circles, which use 1.
             Panel.SetZIndex(_tooltipPushpin, 2);
             _mapControl.Children.Add(_tooltipPushpin);
+
+            // Clicking a pinned tooltip releases the segment.
+            _tooltipPushpin.MouseLeftButtonDown += (s, e) => {
+                if (_isPinned) {
+                    Unpin();
+                    e.Handled = true;
+                }
+            };
         }
 
         void InitEvents() {
             _routePolyline.MouseEnter += (s, e) => {
-                // The tooltip is placed where the cursor entered the line, converted from a
-                // viewport point to a geographic location.
-                var point = e.GetPosition(_mapControl);
-                var location = _mapControl.ViewportPointToLocation(point);
-                ShowTooltip(location);
-                SetHighlightBrush();
+                // While pinned the tooltip stays where it was pinned and the line is already
+                // highlighted; entering only raises the line.
+                if (!_isPinned) {
+                    // The tooltip is placed where the cursor entered the line, converted from a
+                    // viewport point to a geographic location.
+                    var point = e.GetPosition(_mapControl);
+                    var location = _mapControl.ViewportPointToLocation(point);
+                    ShowTooltip(location);
+                    SetHighlightBrush();
+                }
                 Invalidate();
             };
 
             _routePolyline.MouseLeave += (s, e) => {
+                // A pinned segment keeps its highlight and tooltip after the mouse leaves.
+                if (_isPinned) {
+                    return;
+                }
                 HideTooltip();
                 SetOrdinaryBrush();
                 Invalidate();
+            };
+
+            _routePolyline.MouseLeftButtonDown += (s, e) => {
+                // The press is left unhandled so it still reaches the map, and a drag that
+                // starts on the line pans the map as before.
+                if (_isPinned) {
+                    Unpin();
+                } else {
+                    var point = e.GetPosition(_mapControl);
+                    Pin(_mapControl.ViewportPointToLocation(point));
+                }
             };
         }
 
@@ -99,6 +145,37 @@
             _tooltipPushpin.Visibility = Visibility.Hidden;
         }
 
+        void Pin(Location location) {
+            _isPinned = true;
+            ShowTooltip(location);
+            SetHighlightBrush();
+            OnPinnedChanged();
+        }
+
+        /// <summary>
+        /// Releases a pinned segment. If the mouse is still over the line it stays highlighted
+        /// with its tooltip, as on an ordinary hover; otherwise both go back to normal.
+        /// Does nothing when the segment is not pinned.
+        /// </summary>
+        public void Unpin() {
+            if (!_isPinned) {
+                return;
+            }
+            _isPinned = false;
+            if (!_routePolyline.IsMouseOver) {
+                HideTooltip();
+                SetOrdinaryBrush();
+            }
+            OnPinnedChanged();
+        }
+
+        void OnPinnedChanged() {
+            var handler = PinnedChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         void SetOrdinaryBrush() {
             SetBrush(_ordinaryColor, OrdinaryOpacity);
         }
